A blank entry in the inspector's SceneList, or one naming a scene that is not in the build, stops the whole loading chain: nothing starts, no callback follows, and later scenes and the UI never load. Such entries should be passed over with a warning in the log, so that loading carries on with whatever comes next. Valid lists must load as they do today.

LoadSceneList takes the head of SceneList, asks SceneManager to load it additively and removes it. It handles one entry per call and relies on the next load callback to bring it back for the following one. The AsyncOperation goes into op and is never looked at. When Unity cannot find a scene by name it logs an error and returns null instead of an operation, and no scene means no callback. The entry is already gone from the list, but nothing calls the method again, so one bad inspector entry ends the chain.

Take a list of "Island_1", an empty entry and "Island_2". Today the first call starts Island_1, and its callback leads to a request for the empty name. That entry is removed, the call returns with nothing loading, and Island_2 stays in the list for good. With the new behaviour that same second call drops the empty entry, logs a warning and starts Island_2 straight away. If the list holds only a misspelt "Ilsand_1", today it is requested and removed, and the else branch with the _uiisLoaded check is never reached. Afterwards the same call finds the list exhausted and goes on into that branch.

The cure has to be a loop within the call, because a failed request gives no later event to hang a retry on. I put it in a small helper that returns true once a load has really started and false when the list has run out, so the existing if/else keeps its shape. I considered asking up front whether a name can be loaded, but the returned operation already answers that for the very request being made, and op is there unused. Blank names are caught before the request, since there is nothing sensible to ask for, and they get their own message because a misspelt name and an empty slot are fixed differently in the inspector.

Each entry is removed before its load is requested, not after. That way every pass shortens the list and the loop must end, whatever the request returns. At most one load starts per call, so scenes still arrive one at a time and in list order. An empty list, which is what the host sets up, makes the helper return false at once and takes the else branch just as now. The fixed UI scenes are a different matter: they are named in code, not typed into the inspector, so I leave their handling alone.

Tests should pin down a bad entry at the start, in the middle and at the end of the list, plus a list made only of bad entries. In each case the next loadable scene should be requested exactly once, or the UI stage reached if none remains. A fully valid list should still start a single scene per callback and log no warning.

@@ -41,11 +41,10 @@
     }
 
     private void LoadSceneList (string name = "Island_1") {
-        if (SceneList.Count > 0) {
-            AsyncOperation op = SceneManager.LoadSceneAsync(SceneList[0], LoadSceneMode.Additive);
-            // Removing the head lets the next callback pick the following scene; with three
-            // entries, three callbacks empty the list before UI loading begins.
-            SceneList.RemoveAt(0);
+        if (StartNextListedScene()) {
+            // The callback of the scene just started brings the chain back here; UI loading
+            // begins only when the list has nothing left to start.
+            return;
              
         }else
         if (!_uiisLoaded) {
@@ -71,6 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts the first scene left in SceneList that can be loaded, dropping unusable entries
+    /// on the way. Returns false when the list runs out without a load being started.
+    /// </summary>
+    private bool StartNextListedScene () {
+        while (SceneList.Count > 0) {
+            // Removing the head first means every pass shortens the list, and the next callback
+            // picks the following scene.
+            string sceneName = SceneList[0];
+            SceneList.RemoveAt(0);
+
+            if (string.IsNullOrEmpty(sceneName)) {
+                Debug.LogWarning("SceneList has a blank entry, skipping it");
+                continue;
+            }
+
+            // Unity returns no operation for a scene it cannot find, and then no callback would
+            // come to continue the chain.
+            AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (op != null)
+                return true;
+
+            Debug.LogWarning("SceneList entry '" + sceneName + "' cannot be loaded, skipping it");
+        }
+        return false;
+    }
+
     private void AfterLoadGame()
     {
         SceneController.instance.panelController.Show();
